When the text form of a battle result turns out to be malformed partway through, DefaultParse returns false but has already overwritten every field it reached before the bad one. The instance then mixes two battles: the point and team of the rejected text beside the money, drops and point record it held before. PointData and VestigesData follow the point, so they shift as well. A rejected text should leave the battle's own fields exactly as they were. Text that parses today must keep giving the same values, and the text format must not change.

DefaultParse hands its own fields straight to the helpers: ParseUInt gets ref point, ParseArray gets out drop_items, ParseProtocol gets out resources, and so on through LimitPointData. Each call is followed by a return false if the helper refuses. The return value is honest, but by then every earlier field holds the new text's value and every later one holds whatever was there before. Nothing puts the earlier ones back.

Take an instance with point 5, NowType 0 and nTeam 2, and a text starting with 7,1,zz. Today point becomes 7 and NowType becomes 1, then ParseInt meets zz for nTeam, which it should refuse, and the method gives up. The caller is told the text was bad, yet the object now claims point 7 with the money, exp and arrays of point 5. With the new code the same text still fails at the same field, but point stays 5 and NowType stays 0.

A failure further along is worse. If the scalars, the arrays and resources are fine but the Friend record is broken, today all of those are replaced, and Friend itself receives whatever ParseProtocol assigns on failure, since an out argument has to be assigned before the helper returns. That may well be null; I would have to check the helper. The same goes for a refused array. Under the new code neither the good values nor that leftover reaches the instance.

It matters for this record in particular because its fields only make sense together. PointData and VestigesData are looked up from point at the moment of access, so a stray point quietly changes which rows they return. The result window takes its names from those rows and its money and exp from the counters, and the main task adds FreePoint and loads point_record. Half of one battle and half of another would look plausible in all of those places.

I parse into a second object and copy the sixteen values across only once LimitPointData, the last field, has been accepted. That object comes from MemberwiseClone rather than a plain new M2C_BattleResult, because the scalar helpers take ref arguments. If one of them can report success without writing anything, the value the field already had has to survive as it does now, and a fresh instance would slip in a zero instead. A shallow copy is enough: the arrays and embedded records are passed as out, so their references get replaced and the objects they point to are not written through the copy. Sixteen separate locals would do the same job, with more declarations to keep in step with the fields.

Saving the old values and restoring them on failure is the other obvious route, but it would need a restore at every early return, and it would miss a helper that throws instead of returning false. Writing at the end covers both. The order of the calls stays as it is, so the field order shared with the packing and text methods is untouched. The copy list does become one more place that a new field needs, and the comment at the top of the file should say so, because forgetting it would drop that field silently.

Two things stay outside this guarantee. The base part is handled before the copy is made, by the base class on the instance itself, so anything it sets there remains set. And p is still consumed as far as the parse got, because the helpers take it by ref; I leave that alone, since a caller may rely on it. An empty text still returns true at once and changes nothing.

A test should fill an instance with distinctive values, feed it a text broken at nTeam, another broken in one of the arrays and a third broken in Friend, and check each time that the result is false and all sixteen fields are as before, with the same array and record references. A complete text should then be parsed and every field compared, which also catches a missing line in the copy list.

@@ -2,7 +2,8 @@
  * Reports the outcome of a battle: the point fought, the team and reward counters, six arrays, and
  * four embedded records for resources, a friend, the point record and limit-point data.
  * PackMembers, UnpackMembers, DefaultToString and DefaultParse share one field order after the
- * base part, so any change must be made in all four at the same position. PointData and
+ * base part, so any change must be made in all four at the same position; a new field also needs
+ * its line where DefaultParse copies the parsed values into this instance. PointData and
  * VestigesData are not serialized; they look up game data table rows keyed by point, so their
  * results follow whatever point holds at the moment of access.
  */
@@ -117,6 +118,10 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Takes either every field after the base part from the text or none of them; when it
+		/// returns false, those fields keep the values they had before the call.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if(p == string.Empty) return true;
@@ -129,26 +134,44 @@
 					if(index >= 0) p = _p.Substring(index+2);
 				}
 			}
-			if(ParseUInt(ref p,ref point) == false) return false;
-			if(ParseByte(ref p,ref NowType) == false) return false;
-			if(ParseInt(ref p,ref nTeam) == false) return false;
-			if(ParseInt(ref p,ref money) == false) return false;
-			if(ParseInt(ref p,ref exp) == false) return false;
-			if(ParseInt(ref p,ref FreePoint) == false) return false;
+			// The copy starts from the current values and takes the parsed ones in their place.
+			M2C_BattleResult parsed = (M2C_BattleResult)MemberwiseClone();
+			if(ParseUInt(ref p,ref parsed.point) == false) return false;
+			if(ParseByte(ref p,ref parsed.NowType) == false) return false;
+			if(ParseInt(ref p,ref parsed.nTeam) == false) return false;
+			if(ParseInt(ref p,ref parsed.money) == false) return false;
+			if(ParseInt(ref p,ref parsed.exp) == false) return false;
+			if(ParseInt(ref p,ref parsed.FreePoint) == false) return false;
 			// Each ParseArray call takes its element type from the out argument, so these calls
 			// must follow the field order used in DefaultToString.
-			if(ParseArray(ref p, out drop_items) == false) return false;
-			if(ParseArray(ref p, out drop_heros) == false) return false;
-			if(ParseArray(ref p, out uPec) == false) return false;
-			if(ParseArray(ref p, out map) == false) return false;
-			if(ParseArray(ref p, out mapN) == false) return false;
-			if(ParseArray(ref p, out mapH) == false) return false;
-			if(ParseProtocol(ref p, out resources) == false) return false;
-			if(ParseProtocol(ref p, out Friend) == false) return false;
-			if(ParseProtocol(ref p, out point_record) == false) return false;
+			if(ParseArray(ref p, out parsed.drop_items) == false) return false;
+			if(ParseArray(ref p, out parsed.drop_heros) == false) return false;
+			if(ParseArray(ref p, out parsed.uPec) == false) return false;
+			if(ParseArray(ref p, out parsed.map) == false) return false;
+			if(ParseArray(ref p, out parsed.mapN) == false) return false;
+			if(ParseArray(ref p, out parsed.mapH) == false) return false;
+			if(ParseProtocol(ref p, out parsed.resources) == false) return false;
+			if(ParseProtocol(ref p, out parsed.Friend) == false) return false;
+			if(ParseProtocol(ref p, out parsed.point_record) == false) return false;
 			// LimitPointData is the last field; reaching this line means every earlier field
 			// parsed.
-			if(ParseProtocol(ref p, out LimitPointData) == false) return false;
+			if(ParseProtocol(ref p, out parsed.LimitPointData) == false) return false;
+			point = parsed.point;
+			NowType = parsed.NowType;
+			nTeam = parsed.nTeam;
+			money = parsed.money;
+			exp = parsed.exp;
+			FreePoint = parsed.FreePoint;
+			drop_items = parsed.drop_items;
+			drop_heros = parsed.drop_heros;
+			uPec = parsed.uPec;
+			map = parsed.map;
+			mapN = parsed.mapN;
+			mapH = parsed.mapH;
+			resources = parsed.resources;
+			Friend = parsed.Friend;
+			point_record = parsed.point_record;
+			LimitPointData = parsed.LimitPointData;
 			return true;
 		}
 
